A rate-limit exception only carries the delay the service reported, as a relative span, and nothing says when that span started. An exception is often handled some time after it was thrown: after logging, after mapping to another exception type, or after crossing a layer. By then, waiting the full reported delay is too long, and nobody can tell how much of it is left. The exception should remember when it was raised. Callers should be able to ask when retrying becomes allowed and how much delay remains at a given moment. Existing callers and the serialized form must keep working unchanged.

Today the exception stores one value, `remainingPeriod`. It is set by the three public constructors, read back by the serialization constructor under the key "RemainingPeriod", and exposed as `RemainingPeriod`. It is a relative span with no anchor. The retry loop in the client project reads `e.RemainingPeriod` and uses it directly as the delay. That works only when the exception is handled the moment it is thrown. The connectors core maps this exception into a recoverable connector exception, and whatever retries further up probably sees the wrapped instance later still. Every hop adds drift that the exception cannot account for.

The root cause is that the exception knows "how long" but not "from when". The fix is to capture the moment of raising once, in UTC, and derive everything else from it. All public constructors chain into the three-argument one. Setting the timestamp there covers every path except deserialization, which has its own constructor.

On deserialization I have a real choice. I could add a second entry to `GetObjectData` and read it back. That changes what gets written into serialized payloads, and other components or stored data may rely on that exact shape. The safer route is to leave the serialized form alone. A deserialized instance then counts from the moment it is deserialized. That can only overstate the remaining delay, never understate it, and for a rate limit that is the harmless direction. I will record this in a comment in the serialization constructor, in its doc summary, and in `GetObjectData`. The existing comment there only talks about write order and key names, so it would otherwise suggest the whole state is written.

`RemainingPeriod` must keep returning exactly what it returns today. The retry loop depends on it, and changing its meaning to a live countdown would surprise anyone logging it. I will keep its getter as is and sharpen its doc to say the value is the one reported at raise time and does not shrink. The live figure goes into a separate method with a now-based overload and an explicit-time overload. The explicit form makes the logic testable without sleeping, and lets a caller that already holds a clock reading avoid a second `DateTime.UtcNow` call.

I also want an absolute "retry after" moment as a property. Schedulers often prefer to store a deadline rather than a span. Computing it needs two guards the current code never had to think about. First, nothing stops a caller from passing a negative span; `ExceptionHelpers` builds it from a seconds value it parses. A negative delay should simply mean no delay, so the deadline collapses to the raise time. Second, `TimeSpan.MaxValue` or any span large enough would overflow `DateTime` addition with an exception. I compare the span against `DateTime.MaxValue - raisedAtUtc` and saturate to `DateTime.MaxValue` marked as UTC. Both guards live in the property, so the remaining-period method inherits them for free.

The remaining-period method subtracts the given moment from the deadline and clamps at zero once the deadline has passed. A negative wait is meaningless and would make `Thread.Sleep` or `Task.Delay` throw. DateTime comparison ignores `Kind`, so a local time passed in would be compared off by the UTC offset. I convert `DateTimeKind.Local` values with `ToUniversalTime`. `Utc` and `Unspecified` values I take as UTC, and I say so in the parameter doc. Guessing an offset for unspecified values would be worse.

Here is an example with the new lines. The service reports 30 seconds and the exception is raised at 12:00:00 UTC. `RetryAfterUtc` is 12:00:30. Asked at 12:00:20, the remaining period is 10 seconds. Asked at 12:00:45, it is zero. `RemainingPeriod` is 30 seconds in every case, exactly as under the present lines, where 30 seconds is the only figure available no matter when the question is asked.

A second example: a reported span of minus five seconds. Under the present lines `RemainingPeriod` is minus five seconds, and a caller feeding it to a delay primitive would fail. Under the new lines `RemainingPeriod` is still minus five seconds, because I am not changing it. `RetryAfterUtc` equals the raise time, and the remaining period is zero at any moment from then on.

I considered making the timestamp injectable through a constructor parameter so tests could fix it. That would add yet another constructor overload to a type that already has three with a trailing `TimeSpan`, which invites ambiguity. The explicit-time overload of the remaining-period method already gives tests full control over the "now" side. The raise time is exposed read-only, so a test can read it back and compute expectations relative to it.

The class summary also gets a sentence. Someone reading only the type's doc should learn that the delay can be recomputed later instead of trusting the reported span. The field gets its own comment explaining that it is deliberately left out of serialization. Nothing else in the file needs to move. The message format in the first constructor still formats the reported span, so existing message texts stay identical.

Nothing a caller does today changes. The constructors keep their signatures and chaining. `RemainingPeriod` returns the same value. `GetObjectData` writes the same single entry before the base data. The serialization constructor reads the same key. The new members are purely additive: the raise time, the retry deadline, and the two remaining-period overloads. The type stays sealed to nothing and marked `[Serializable]`.

Tests should cover the following. The raise time sits between two `DateTime.UtcNow` readings taken around construction. The deadline equals raise time plus span for a normal positive span. A negative span yields a deadline equal to the raise time. `TimeSpan.MaxValue` yields a UTC `DateTime.MaxValue` without throwing. The explicit-time overload returns the exact difference before the deadline, zero at it and after it, and the same answer for equivalent local and UTC inputs. A binary round-trip keeps `RemainingPeriod` and sets a fresh raise time no earlier than the original.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	///     The exception is thrown when the server was not able to process a request because a number of performed requests exceeded the rate limit threshold.
+	///     The exception remembers when it was raised, so the delay that is still left can be recomputed at any later point
+	///     with <see cref="GetRemainingPeriod()"/> instead of relying on the value reported by the service.
 	/// </summary>
 	[Serializable]
 	public class TooManyRequestsException : TranslationException
@@ -13,6 +15,12 @@
 		/// Comes from the service. It is set only through constructors or deserialization.
 		/// </summary>
 		private readonly TimeSpan remainingPeriod;
+
+		/// <summary>
+		/// The moment in UTC from which <see cref="remainingPeriod"/> is counted. It is not serialized;
+		/// a deserialized instance starts counting from the moment of deserialization.
+		/// </summary>
+		private readonly DateTime raisedAtUtc;
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="TooManyRequestsException"/> class and
@@ -64,11 +72,14 @@
 			: base(message, innerException)
 		{
 			this.remainingPeriod = remainingPeriod;
+			this.raisedAtUtc = DateTime.UtcNow;
 		}
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="TooManyRequestsException"/> class
 		///     with serialized data.
+		///     The moment of raising is not part of the serialized data, so the remaining delay of
+		///     the new instance is counted from the moment of deserialization.
 		/// </summary>
 		/// <param name="info">
 		///     The <see cref="SerializationInfo"/> that holds the serialized object data about
@@ -83,14 +94,80 @@
 		{
 			// The key must match the one written in GetObjectData, or deserialization throws.
 			remainingPeriod = (TimeSpan)info.GetValue("RemainingPeriod", typeof(TimeSpan));
+
+			// The moment of raising is not part of the serialized data, so the period is counted
+			// from now. This can only make a caller wait longer than needed, never shorter.
+			raisedAtUtc = DateTime.UtcNow;
 		}
 
 		/// <summary>
-		///     Returns the length of the delay until the request will succeed.
+		///     Returns the length of the delay until the request will succeed, as reported by the service
+		///     when the exception was raised. The value does not decrease over time; use
+		///     <see cref="GetRemainingPeriod()"/> to get the delay that is still left.
 		/// </summary>
 		public TimeSpan RemainingPeriod
 		{
 			get { return remainingPeriod; }
+		}
+
+		/// <summary>
+		///     Returns the moment in UTC when the exception was raised or, for a deserialized instance,
+		///     when it was deserialized.
+		/// </summary>
+		public DateTime RaisedAtUtc
+		{
+			get { return raisedAtUtc; }
+		}
+
+		/// <summary>
+		///     Returns the moment in UTC from which new requests are expected to succeed.
+		///     A negative <see cref="RemainingPeriod"/> is treated as no delay.
+		/// </summary>
+		public DateTime RetryAfterUtc
+		{
+			get
+			{
+				if (remainingPeriod <= TimeSpan.Zero)
+				{
+					return raisedAtUtc;
+				}
+
+				if (remainingPeriod > DateTime.MaxValue - raisedAtUtc)
+				{
+					return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+				}
+
+				return raisedAtUtc + remainingPeriod;
+			}
+		}
+
+		/// <summary>
+		///     Returns the length of the delay that is still left until new requests will succeed,
+		///     measured from the current time. Returns <see cref="TimeSpan.Zero"/> once the delay has passed.
+		/// </summary>
+		public TimeSpan GetRemainingPeriod()
+		{
+			return GetRemainingPeriod(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		///     Returns the length of the delay that is still left until new requests will succeed,
+		///     measured from the given moment. Returns <see cref="TimeSpan.Zero"/> once the delay has passed.
+		/// </summary>
+		/// <param name="now">
+		///     The moment to measure from. A local time is converted to UTC first;
+		///     a time of unspecified kind is taken as UTC.
+		/// </param>
+		public TimeSpan GetRemainingPeriod(DateTime now)
+		{
+			DateTime utcNow = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+			DateTime retryAfterUtc = RetryAfterUtc;
+			if (utcNow >= retryAfterUtc)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return retryAfterUtc - utcNow;
 		}
 
 		/// <summary>
@@ -108,7 +185,8 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Written before the base data. The name must stay in step with the serialization
-			// constructor.
+			// constructor. The moment of raising is deliberately left out so the stored format
+			// stays as it is; the serialization constructor counts from deserialization instead.
 			info.AddValue("RemainingPeriod", remainingPeriod);
 			base.GetObjectData(info, context);
 		}
